The AdMobi banner treats every navigation of its browser control as a click on the ad. When a navigation carries no address, as the load of the generated banner page itself may, it is still cancelled and reported as a click with an empty url. The system browser is then started with no address, so it fails silently. Every completed load is also reported as another shown ad. Only real clicks, meaning navigations to an absolute web address, should be cancelled, reported and opened externally. Each banner should count as shown once, so click and impression numbers stay honest.

Today the Navigating handler starts with args.Cancel = true. It then builds a url that falls back to string.Empty when args.Uri is null, calls OnAdClicked with it, and opens a WebBrowserTask on args.Uri. The handler draws no line between a user tapping the banner and any other navigation the control performs. The comment even states the empty-url case outright: the click is reported with an empty url when Uri is null. A navigation without a Uri is not a click on anything, yet it gets cancelled, counted as a click, and then sent to a WebBrowserTask whose Uri is null. Show on such a task probably throws. The surrounding catch swallows that, so the only visible results are a phantom click and a cancelled navigation.

The shown side has a matching weakness. The LoadCompleted lambda calls OnAdShown(null) on every completion. The provider is built around the idea that a completed load of the generated page means a shown ad. If the control completes more than one load, though, each one counts as another impression for the same banner.

I want a click to mean exactly one thing: a navigation to an absolute http or https address. Only that can be handed to the system browser, and only that can come from a tap on the ad inside the iframe. Anything else falls through untouched. That covers a null Uri, a relative Uri, and other schemes such as about:. Such navigations are not cancelled, not reported, and start no task. I check uri.IsAbsoluteUri before reading Scheme, because Scheme is not available on a relative Uri. I compare against Uri.UriSchemeHttp and Uri.UriSchemeHttps, and both are already part of System.Uri. Once the address qualifies, the rest stays as it is: cancel, OnAdClicked with the address, WebBrowserTask on args.Uri. Since the filter guarantees that args.Uri is non-null at that point, the empty-string fallback goes away.

One alternative the code suggests is to keep cancelling everything and only skip OnAdClicked when Uri is null. That would still block the control's own non-click navigations and still feed a null Uri to the task. Another is a guard keyed on the first Navigating event. That would depend on event timing, which the scheme and address test does not. So I prefer the test on the address.

Letting non-click navigations through means LoadCompleted may now fire for them. So impressions become once per control: a local flag inside LoadAdControlCore is set on the first completion, and any later completion returns early. A fresh flag is created each time a control is built, so every new banner still reports its own first load. I also move NavigateToString after the Navigating subscription. Both handlers then see the very first navigation, matching what the LoadCompleted comment already promises for its own handler, and the filter decides what that first navigation is. The comments above both handlers are rewritten to describe the new rules. The old sentence about reporting an empty url would otherwise be false.

Two examples. Take a navigation whose Uri is null. Now it is cancelled, OnAdClicked("") fires, and the task probably fails silently. After the change the handler returns at once, the navigation proceeds, and nothing is reported. Take a navigation to an absolute http address. Before and after, it is cancelled, OnAdClicked gets that address as a string, and the system browser opens it. Two LoadCompleted events on one control give two OnAdShown calls today and a single one afterwards.

Nothing outside LoadAdControlCore changes. Code, AdMobiCode, AppId1 and the HTML format stay the same. The pool still constructs the provider and assigns AppId1 from the ad control's AdMobi id, exactly as before. SupportsOnNoAdToShowEvent stays false, because only shown is ever reported. The unloaded handler still detaches Navigating, LoadCompleted and Unloaded through the dispatcher.

A test should raise Navigating with a null Uri, with a relative Uri, and with an about: address, and assert that Cancel stays false and no click is reported. It should raise Navigating with an absolute https address and assert that Cancel is true and the click carries that address. It should also raise LoadCompleted twice on one control and expect exactly one shown notification.

@@ -46,28 +46,44 @@
                 AllowDrop = false
             };
 
-            // Any completed load of the generated page counts as a shown ad. The handler is
-            // attached before NavigateToString so the completion is not missed.
-            LoadCompletedEventHandler loadCompletedDelegate = (sender, args) => { OnAdShown(null); };
+            // The first completed load of the generated page counts as a shown ad. Later loads
+            // of the same control (for example navigations that are let through below) are not
+            // reported again. The handler is attached before NavigateToString so the completion
+            // is not missed.
+            var adShownReported = false;
+            LoadCompletedEventHandler loadCompletedDelegate =
+                (sender, args) =>
+                {
+                    if (adShownReported)
+                    {
+                        return;
+                    }
+                    adShownReported = true;
+                    OnAdShown(null);
+                };
             wb.LoadCompleted += loadCompletedDelegate;
-            wb.NavigateToString(string.Format(AdMobiHtmlCodeFormat, AppId1));
 
             EventHandler<NavigatingEventArgs> wbDelegate = null;
-            // Navigating is cancelled and the target opens in the system browser, so the banner
-            // page itself is never replaced. The click is reported with an empty url when Uri is
-            // null.
+            // A navigation to an absolute http or https address is a click on the ad: it is
+            // cancelled, reported and opened in the system browser, so the banner page itself is
+            // never replaced. Navigations without such an address (the load of the generated
+            // page among them) are neither cancelled nor reported. The handler is attached
+            // before NavigateToString so the first navigation is handled the same way.
             wbDelegate =
                 (source, args) =>
                 {
                     try
                     {
+                        var uri = args.Uri;
+                        // Only a navigation to an absolute http or https address is a click on
+                        // the ad. Anything else is left alone and not reported.
+                        if (uri == null || !uri.IsAbsoluteUri ||
+                            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                        {
+                            return;
+                        }
                         args.Cancel = true;
-                        var url = string.Empty;
-                        if (args.Uri != null)
-                        {
-                            url = args.Uri.ToString();
-                        }
-                        OnAdClicked(url);
+                        OnAdClicked(uri.ToString());
                        
                         var task = new WebBrowserTask { Uri = args.Uri };
                         task.Show();
@@ -77,6 +93,7 @@
                     }
                 };
             wb.Navigating += wbDelegate;
+            wb.NavigateToString(string.Format(AdMobiHtmlCodeFormat, AppId1));
 
             RoutedEventHandler unloadedDelegate = null;
             unloadedDelegate = (sender, args) =>
